The z-index handling in the tab control is harder to follow than it should be. The Loaded and SelectionChanged handlers each repeat the same source check and sender cast, and the update itself looks up every item's position again while already walking the items in order. Tidy this so the rule lives in one place, with tabs keeping the same stacking order as today.

Both handlers end in the same block: if e.Source is a TabControl, cast sender and hand it to updateZIndex. The only real difference between them is that the Loaded handler first sets its run-once flag. The condition deciding whether an event should restack the tabs is therefore written twice, and a change to one copy could easily miss the other. The sender cast adds noise as well, since the handlers probably only ever serve the control they belong to; I should confirm that where they are subscribed.

updateZIndex has its own awkwardness. It walks tabControl.Items with foreach, then calls IndexOf on the same collection to recover the position the loop has just reached. That is a search inside a loop, which costs little for a handful of tabs but hides a simple rule: the selected tab gets 100 and any other gets 90 minus its position. The locals e and newIndex are declared ahead of the loop although they only matter inside it, and e reads like event arguments when it is really an element.

I want updateZIndex to take the event arguments, do the source check once at the top, and then run an indexed loop over the control's own Items. Each handler then makes a single call. Keeping the check in the handlers and only dropping the cast would leave the duplication in place. Dropping the check altogether would be shorter still, but SelectionChanged bubbles, so a list inside a tab page would then trigger a restack that is skipped today. RoutedEventArgs is enough as the parameter type, because SelectionChangedEventArgs derives from it.

Take three tabs with the second selected. The present loop gives 90, 100 and 88, and the indexed loop gives the same, because the position counter equals what IndexOf returns. If a plain data object sits first and an unselected tab second, the object is skipped by the UIElement test in both forms and the tab still gets 89. A SelectionChanged raised by a ListBox inside a page has that ListBox as its Source, so nothing is restacked before or after. A nested TabControl still passes the check, and the outer control still restacks itself, as it does now.

One theoretical difference is the same element appearing twice in Items: IndexOf always finds the first position, while the counter would leave the value from the last. An element can hardly be shown as two tabs at once, so I accept that. The comparison with SelectedItem remains a reference comparison. A test should pin the 90, 100, 88 case, the same tabs after selecting another one, and a selection change from an inner list leaving the values alone. The comment beside the index calculation is hard to parse, so I would reword it to state the rule plainly.

@@ -47,19 +47,13 @@
 
             _loadedEventCalled = true;
 
-            if (e.Source is TabControl)
-            {
-                updateZIndex(sender as TabControl);
-            }
+            updateZIndex(e);
         }
 
         // The selected tab is changed.
         private void FrameworkTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.Source is TabControl)
-            {
-                updateZIndex(sender as TabControl);
-            }
+            updateZIndex(e);
         }
 
         #endregion
@@ -74,18 +68,22 @@
         // Warning: Don't use this if there's any attached button in the tab somewhere, because it might no be capable to received any input that should otherwise can be replied upon.
         // It seems like the hit test isn't properly done when forcing z-index.
         //
-        private void updateZIndex(TabControl tabControl)
+        private void updateZIndex(RoutedEventArgs e)
         {
-            UIElement e;
-            int newIndex;
-            foreach (var i in tabControl.Items)
+            // Ignore events bubbling up from other kinds of controls inside a tab.
+            if (!(e.Source is TabControl))
             {
-                e = i as UIElement;
-                if (e != null)
+                return;
+            }
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                UIElement element = this.Items[i] as UIElement;
+                if (element != null)
                 {
-                    // If the element located on top must be the selected one, the others that are not the selected one are sized by its order to prevent similar z-index.
-                    newIndex = (i == tabControl.SelectedItem) ? 100 : (90 - tabControl.Items.IndexOf(i));
-                    Panel.SetZIndex(e, newIndex);
+                    // The selected tab is always on top, the others are stacked by their position so that no two share a z-index.
+                    int newIndex = (element == this.SelectedItem) ? 100 : (90 - i);
+                    Panel.SetZIndex(element, newIndex);
                 }
             }
         }
